When a portfolio group query is read back from a received line, the client ID and client account ID it carries are available only inside the raw keyed block. The field object the message hands out after the read is blank. Receiving code should be able to ask the message for either received value directly, without knowing the block's control characters. Existing output and field data must stay as they are.

The write side puts two values into a keyed block: the client ID under "0" and the client account ID under "1", with the characters U+0004 and U+0003 as separators. The read side has no counterpart. ParseField receives the raw text but only assigns a fresh PortfolioGroupInfoRequestField and never looks at its argument. What remains for a receiver is GetMsgFieldRaw, so anyone who wants the client ID has to repeat the separators and key numbers that MsgToString uses.

The obvious alternative is to have ParseField fill the new field object. I decide against it because GetFieldData feeds MsgToString: a message that is read and then written again would start producing different text, and code that relies on a blank object after a read would see something else. Two extra getters on the message, GetReceivedClientID and GetReceivedClientAccID, answer the need without touching either result. The callers I know of build requests with SetRequestType, SetFieldData and MsgToString, so they get the same lines as before. I also note in ParseField that the block is deliberately not copied, since the method name suggests otherwise.

The getters read the stored raw text on demand, so they follow SetMsgFieldRaw as well and there is no second copy to keep in step. Keys and separators become shared constants used by both the writer and the reader, with the same values and in the same order as today. Splitting on both characters at once gives alternating keys and values, so the reader does not care which of the two joins a key to its value. That rests on MsgFieldBuilder writing plain key and value pairs, which is probably so but should be confirmed by a round trip.

Take a block holding C12 under "0" and A7 under "1". Today ParseField yields a blank field object and the only access is the whole string. With the getters, the split gives "0", "C12", "1", "A7", and the calls return C12 and A7. The walk moves two parts at a time, which matters when a value looks like a key: with client ID 1 and account A7 the parts are "0", "1", "1", "A7", and asking for the account still returns A7 because only the even positions are compared.

An empty value comes back as an empty string, while a missing key, or a null or empty block, gives null, so a receiver can tell the two apart. A trailing separator only leaves an unpaired last part, which the loop never reaches. A test should pin down the round trip through the block that MsgToString writes, the value that equals a key, the empty and missing cases, and that GetFieldData after a read still returns a blank object.

@@ -47,6 +47,44 @@
             return msgFieldRaw;
         }
 
+        // Keys and separators of the keyed block, shared by MsgToString and the getters below.
+        private const string ClientIDKey = "0";
+        private const string ClientAccIDKey = "1";
+        private static readonly char[] FieldSeparators = { '\u0004', '\u0003' };
+
+        /// <summary>
+        /// Client ID carried by the raw block, or null when the block does not hold one.
+        /// </summary>
+        public string GetReceivedClientID()
+        {
+            return ReadRawValue(ClientIDKey);
+        }
+        /// <summary>
+        /// Client account ID carried by the raw block, or null when the block does not hold one.
+        /// </summary>
+        public string GetReceivedClientAccID()
+        {
+            return ReadRawValue(ClientAccIDKey);
+        }
+
+        private string ReadRawValue(string key)
+        {
+            if (string.IsNullOrEmpty(msgFieldRaw))
+            {
+                return null;
+            }
+            // Keys and values alternate, so only every second part is compared with the key.
+            string[] parts = msgFieldRaw.Split(FieldSeparators);
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i] == key)
+                {
+                    return parts[i + 1];
+                }
+            }
+            return null;
+        }
+
         public PortfolioGroupInfoRequestField GetFieldData()
         {
             return field;
@@ -82,9 +120,9 @@
             string field = "";
             // GetFieldData must not be null here, so a null passed to SetFieldData makes this
             // method throw.
-            MsgFieldBuilder x = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            x.AddData("0", GetFieldData().GetClientID());
-            x.AddData("1", GetFieldData().GetClientAccID());
+            MsgFieldBuilder x = new MsgFieldBuilder(FieldSeparators[0].ToString(), FieldSeparators[1].ToString());
+            x.AddData(ClientIDKey, GetFieldData().GetClientID());
+            x.AddData(ClientAccIDKey, GetFieldData().GetClientAccID());
             field = x.ToString();
 
             builder.AddData(field);
@@ -95,6 +133,8 @@
         {
             try
             {
+                // The received values are not copied into the field object. They are read from the
+                // raw block by GetReceivedClientID and GetReceivedClientAccID.
                 field = new PortfolioGroupInfoRequestField();
 
             }
